A results table's view model offers its name but no readable account of how much is selected in it, so users must expand both groups to find out. Provide a short bindable text giving selected and total counts for fields and for searches, kept current as selections change.

At table level the only descriptive text is TableName, which returns _table.Name. Fields, SearchFields and AllFields expose the groups themselves, so a view that wants to say how full a table is has to dig through them. A tri-state check on a group, which I take to be what IsSelected gives there, can only say all, none or mixed; it cannot tell one selected column from all but one.

I want one read-only string on the table view model, next to TableName. It counts the leaves of both groups whenever it is read, so no stored counter can drift from the real selection. Extending each group's label is the other option, but that would alter text that views probably bind already, and it would still say nothing on a collapsed table node. The counts cover the leaves the groups offer, so a column type a sheet does not offer would not appear in the total.

A computed property needs a change signal. At the end of the constructor I subscribe to both groups and raise the new property's notification when either reports IsSelected. This relies on the groups passing on their leaves' changes, which they probably do since their own checks need it; it should be confirmed. Selecting a whole group may raise the signal several times, which is harmless for lists this short. The constructor keeps its four parameters, so the places that add tables to the summary and group sheets still compile as they are.

Take a table named Totals with 4 of 5 columns and none of 3 searches selected. Today it offers only "Totals"; afterwards it also offers "4 of 5 fields, 0 of 3 searches". With no searches configured, the second half reads "0 of 0 searches". A test should pin both texts, and check that toggling one column and one search each raises a notification for the summary and changes the matching count.

@@ -41,6 +41,19 @@
         public IList AllFields { get; private set; }
         public string TableName { get { return _table.Name; } }
 
+        /// <summary>
+        /// Selected and total counts of both groups, e.g. "4 of 5 fields, 0 of 3 searches".
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return string.Format("{0} of {1} fields, {2} of {3} searches",
+                    Fields.Fields.Count(f => f.IsSelected), Fields.Fields.Count,
+                    SearchFields.Fields.Count(f => f.IsSelected), SearchFields.Fields.Count);
+            }
+        }
+
         public ICommand RemoveTableCommand { get; private set; }
         public ICommand RenameTableCommand { get; private set; }
 
@@ -64,6 +77,15 @@
 
             RemoveTableCommand = new RelayCommand(OnRemoveTable);
             RenameTableCommand = new RelayCommand(OnRenameTable);
+
+            Fields.PropertyChanged += group_PropertyChanged;
+            SearchFields.PropertyChanged += group_PropertyChanged;
+        }
+
+        private void group_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected")
+                OnPropertyChanged("SelectionSummary");
         }
 
         #region COMMAND EVENT HANDLERS
